`PermissionRows.Build` reports bad input poorly. A null entry among the permissions or roles ends in a bare `NullReferenceException` that says neither which collection was wrong nor where. A label callback that returns null is not noticed at all: the row is built with a null source text, and any trouble appears later, away from the cause.

`Build` should fail with an argument error naming the collection and the zero-based position of the null entry. It should also fail when the callback returns null, naming the source kind concerned. Valid input, empty labels and nameless roles must behave as today.

`Build` turns two collections and a callback into rows, and it trusts the contents of all three. The permissions go straight into a `Where` that reads `x.BuiltIn`, and the roles go into a `Where` that reads `x.Name`. If either collection holds a null entry, the lambda dereferences it and a `NullReferenceException` comes out of the LINQ pipeline. That exception carries no parameter name and no position, so whoever reads it has to work out which of the two collections was bad and then search it by hand.

The callback has the opposite problem, because it fails silently. The database row assigns `label(PermissionSourceKind.Database)` directly to `Source`, and the role row assigns `label(kind)` when the row does not come from a module. Nothing checks the returned string. A null therefore ends up inside a finished row, and `Build` returns as if everything were in order. Code that later searches or displays the source text probably assumes a string, so the failure would appear there, when the callback is no longer on the stack.

A null label is a realistic mistake, since display text usually comes from translated resources and a resource lookup returns null for a missing name. One caller in the admin gRPC service looks up "Database" for a culture and falls back to `PermissionSourceLabel(kind)` when the lookup yields null. That caller already takes care of the case, so it should get the same rows as before. The check is for a callback that forgets such a fallback, or has one that returns null itself.

For the collections I want one small private iterator, `RequireEntries`, that passes entries through and counts them. On a null entry it throws an `ArgumentException` with the index in the message and the caller's argument as the parameter name. `ArgumentException` fits because the argument itself is wrong, and its message includes the parameter name by default. The same helper serves permissions and roles, so both are reported in the same words.

I could filter null entries out with another condition in the existing `Where` calls, but I decide against it. A permission view that quietly leaves out an entry looks complete when it is not, and here that is worse than an error. Nameless roles are a different matter: the role query already skips them on purpose, and that stays. The comments at both loops should say that a null entry is reported rather than skipped, so that nobody later takes the two cases for the same one.

The position of the check in the pipeline matters. `RequireEntries` has to wrap the raw collection before `Where` and `OrderBy`, because only there does the index match the order in which the caller supplied the entries. After the filter, excluded built-in permissions or nameless roles would shift the count. The index is zero-based, as in a list or an array, and the exception documentation should say so.

The iterator is lazy, which often makes validation surprising, because the exception appears only on enumeration. Here `Build` itself consumes the sequence in its `foreach`, so the exception still leaves `Build`. `OrderBy` also reads its whole input before it yields the first element, so no row is added from a collection that contains a null. Laziness has a benefit too: each collection is still enumerated only once, whereas a separate validation loop would enumerate it a second time.

Suppose the permissions hold one valid entry followed by null. Under the present lines the predicate `!x.BuiltIn` throws a `NullReferenceException` on the second element, without mentioning permissions. Under the new lines the result is an `ArgumentException` whose `ParamName` is `permissions` and whose message starts with "The entry at index 1 is null." If the valid entry is a built-in permission, the index is still 1, because counting happens before the filter.

Now suppose there is one ordinary database permission and the callback returns null for `PermissionSourceKind.Database`. At present `Source` is set to null and the row is added to the result. With the check, `Build` throws an `InvalidOperationException` that reads "The label callback returned null for the permission source kind 'Database'." I prefer this type to `ArgumentException` because the delegate passed in is a valid argument, and it is the result of calling it that cannot be used.

Falling back to the name of the enum member would be gentler, but it would put an untranslated identifier on the screen and hide the missing text. The caller is the right place to choose a fallback, since it knows the culture. An empty string is accepted as before, because it causes no null dereference and a caller may want a blank cell. The callback is also still called only where a row needs it, so a missing label for a kind that never occurs does not cause a failure.

Role rows from a module need care. Their `Source` is `moduleName`, and the label is used only if that is null. I keep this order and check only the callback's result, so a module name is never replaced or rejected. An exception thrown by the callback itself should also pass through unchanged, since wrapping it would change the type that callers see. The documentation of `label` should state that null is not allowed, and the exceptions belong in the documentation of `Build`.

Tests should pin down a null permission and a null role separately, each checking `ParamName` and the index, with a filtered entry placed before the null one. Another test should return null from the callback and expect the kind in the message, once for a database row and once for a roles script row. On the other side, a test should confirm that an empty label is kept, that a nameless role is still skipped, and that a module row is built even when the callback returns null for `Module`.

@@ -108,8 +108,18 @@
     /// <param name="permissions">Database permissions.</param>
     /// <param name="roles">Discovered role definitions.</param>
     /// <param name="includeBuiltInRoles">Whether built-in roles should be included.</param>
-    /// <param name="label">Callback that turns a source kind into display text.</param>
+    /// <param name="label">
+    /// Callback that turns a source kind into display text. It may return an empty string, but not
+    /// null.
+    /// </param>
     /// <returns>A materialized collection of rows.</returns>
+    /// <exception cref="ArgumentNullException">An argument is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// A permission or role entry is null. The message gives its zero-based index.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The label callback returned null for a source kind that a row needs.
+    /// </exception>
     public static IReadOnlyList<PermissionRow> Build(
         IEnumerable<Permission> permissions,
         IEnumerable<Role> roles,
@@ -124,7 +134,10 @@
 
         // Built-in database grants are left out. Ordering by Id keeps database rows in a stable
         // order when no sort is applied.
-        foreach (var permission in permissions.Where(x => !x.BuiltIn).OrderBy(x => x.Id))
+        // A null entry is reported, not skipped.
+        foreach (var permission in RequireEntries(permissions, nameof(permissions))
+            .Where(x => !x.BuiltIn)
+            .OrderBy(x => x.Id))
         {
             rows.Add(new PermissionRow
             {
@@ -133,14 +146,16 @@
                 Assignee = permission.Identity?.Name ?? permission.Role ?? string.Empty,
                 Identifier = permission.Identifier ?? string.Empty,
                 Kind = PermissionSourceKind.Database,
-                Source = label(PermissionSourceKind.Database),
+                Source = RequireLabel(label, PermissionSourceKind.Database),
                 Permission = permission
             });
         }
 
         // Roles without a name are skipped. Role rows follow the database rows, sorted by name
         // ignoring case.
-        foreach (var role in roles.Where(x => !string.IsNullOrWhiteSpace(x.Name))
+        // A null entry is reported, not skipped.
+        foreach (var role in RequireEntries(roles, nameof(roles))
+            .Where(x => !string.IsNullOrWhiteSpace(x.Name))
             .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
         {
             if (role.BuiltIn && !includeBuiltInRoles)
@@ -184,8 +199,8 @@
                     Kind = kind,
                     Module = kind == PermissionSourceKind.Module ? moduleName : null,
                     Source = kind == PermissionSourceKind.Module
-                        ? moduleName ?? label(kind)
-                        : label(kind),
+                        ? moduleName ?? RequireLabel(label, kind)
+                        : RequireLabel(label, kind),
                     Role = role
                 });
             }
@@ -267,4 +282,44 @@
             TotalCount = total
         };
     }
+
+    /// <summary>
+    /// Passes entries through in their original order and fails on the first null entry.
+    /// </summary>
+    /// <typeparam name="T">Type of the entries.</typeparam>
+    /// <param name="entries">Entries supplied by the caller.</param>
+    /// <param name="parameterName">Name of the argument that supplied the entries.</param>
+    /// <returns>The same entries, read on demand.</returns>
+    /// <exception cref="ArgumentException">An entry is null.</exception>
+    private static IEnumerable<T> RequireEntries<T>(IEnumerable<T> entries, string parameterName)
+        where T : class
+    {
+        // Counted before any filtering, so the index matches the caller's collection.
+        var index = 0;
+
+        foreach (var entry in entries)
+        {
+            if (entry is null)
+            {
+                throw new ArgumentException($"The entry at index {index} is null.", parameterName);
+            }
+
+            yield return entry;
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Gets the display text for a source kind and fails when the callback returns null.
+    /// </summary>
+    /// <param name="label">Callback that turns a source kind into display text.</param>
+    /// <param name="kind">Source kind to describe.</param>
+    /// <returns>The display text, which may be empty.</returns>
+    /// <exception cref="InvalidOperationException">The callback returned null.</exception>
+    private static string RequireLabel(Func<PermissionSourceKind, string> label, PermissionSourceKind kind)
+    {
+        return label(kind)
+            ?? throw new InvalidOperationException(
+                $"The label callback returned null for the permission source kind '{kind}'.");
+    }
 }
